An item button should stay grey for the whole cooldown. Today it turns white again whenever the item is otherwise usable. Also, a button that starts while its item is still cooling down shows no countdown and no grey tint.

In Update, the cooldown branch sets the image to grey and writes the truncated seconds. Execution then falls through to the "if the item can use then highlight it" block. That block sets the colour again from mIsItemUnlocked and CanUseItem alone. CanUseItem probably ignores cooldown, since the comments only tie it to count and the game scene. So an unlocked item with a count left is repainted white on the same frame it was greyed.

Take cd = 2.7 with the item unlocked and CanUseItem true. Today the text reads "2" and the colour ends up white. After the fix the text still reads "2" and the colour stays grey. When cd reaches 0, the else branch already hides the text and calls UpdateCount, which applies the same lock and CanUseItem tint, so the trailing block only repeats that work. I delete that block and keep the debug override after the if/else, so debug mode still forces white. I considered adding a cooldown check inside UpdateCount instead. That breaks when the cooldown text is hidden: nothing calls UpdateCount when the cooldown ends, so the button would stay grey.

The second gap is in Start. It always hides m_CDText, and Update does nothing while that text is hidden. If the button is built while GetItemCD is already above zero, for example after the scene is rebuilt mid-cooldown, the countdown never appears. The tint is not refreshed when the cooldown ends either. I fix this by turning the text on in Start when the cooldown is positive. With cd = 4.2 at start, today the text stays hidden and the button can be white with no countdown. Afterwards the next frame shows "4" in grey, and the button goes back to the normal tint when the cooldown runs out.

Edge cases remain. An ItemCountChanged event during a cooldown still runs UpdateCount and may tint white. The next Update corrects it, because the cooldown branch runs every frame while the text is visible. Clicking and the text format do not change, so the existing check that the spin button's text reads "10" should still hold. A test should use an unlocked item with count above zero, fire it, and check that the image colour stays grey while GetItemCD is positive and turns white once it is not.

@@ -38,6 +38,13 @@
         {
             mItemBtnImage.color = new Color(0.5f, 0.5f, 0.5f);
         }
+
+        // An item still cooling down when the button starts needs the per-frame countdown too,
+        // otherwise nothing greys it or refreshes it when the cooldown ends.
+        if (ItemMgr.mInstance.GetItemCD(m_ItemID) > 0f)
+        {
+            m_CDText.gameObject.SetActive(true);
+        }
     }
     
     void OnEnable()
@@ -70,23 +77,6 @@
             // Hiding the text stops the per-frame work until the next successful use.
             m_CDText.gameObject.SetActive(false);
             UpdateCount();
-        }
-
-        //  if the item can use then highlight it
-        if (mIsItemUnlocked)
-        {
-            if (ItemMgr.mInstance.CanUseItem((ushort)m_ItemID))
-            {
-                mItemBtnImage.color = Color.white;
-            }
-            else
-            {
-                mItemBtnImage.color = new Color(0.5f, 0.5f, 0.5f);
-            }
-        }
-        else
-        {
-            mItemBtnImage.color = new Color(0.5f, 0.5f, 0.5f);
         }
 
         if (DebugMode.IsDebugMode)
